The photo page route is published only as a template with three brace tokens. Anyone who needs an actual address must replace each token by hand, and a forgotten or mistyped one leaves a brace token in the URL with no error. Callers should be able to pass the three numeric ids and get back the finished relative address. The existing constants must keep working as they do today.

The contract gives a caller the route template and, separately, three placeholder constants. The comment above those constants admits the weak point: they have to match the tokens exactly, including braces and case, or a string replace leaves the token in the URL. Nothing here performs that replace, so each caller that wants a real address has to write the same three steps. Skipping one still compiles and still yields a string that looks like an address.

The names make a slip easy. One constant is GetRallatoPhotoPageMonitoringAnsIdPlaceholder and another is GetRallatoPhotoPageMonitoringAnsSceneIdPlaceholder, while the token behind the second is spelled {monitoringAnswerSceneId}. Take the ids 12, 3 and 45. Today a caller who replaces only the first two tokens ends up with an address that still contains {monitoringAnswerSceneId}. With the new method the same three numbers give /GetRallatoPhotoPage?MonitoringAnsId=12&SceneTypeId=3&MonitoringAnswerSceneId=45, because all three replacements happen in one expression and every id is a required argument.

I put the method next to the placeholders so that the tokens and the code relying on them are read together. The alternative is to turn the template into a numbered format string, but that changes a public constant and breaks anyone already replacing the named tokens. The template and the placeholders therefore keep their values, and BuildGetRallatoPhotoPageUri works from them rather than holding a second copy of the route. The data contracts across this assembly read Definitions.Namespace inside an attribute, which needs a compile-time constant, so a static method beside the constants is safe where converting constants into computed members would not be.

The parameters are long, so int ids pass without a cast. I format them with the invariant culture, because the negative sign can depend on regional settings and an address should not; -1 always comes out as -1. I do not reject zero or negative ids, since nothing in these lines says which ids are valid, and that decision probably belongs to the service. The order of the replacements does not matter: the letters after {monitoringAns keep {monitoringAnsId} from matching inside the longer scene token, and a formatted number never contains a brace. Three arguments of the same type can still be swapped, so each one is documented by the query value it fills. The result stays relative, which leaves joining it to the service address with the caller.

The opening comment needs a small correction too, since it should say that the placeholders can now be filled in here. A test should pin the full string for 12, 3 and 45, using three different numbers so that swapped ids show up. It should also check that no brace remains in the result, and that a negative id gives the same text under a culture with a different minus sign.

@@ -3,9 +3,11 @@
  * contracts here declare, and, for each operation, a relative route paired with the HTTP verb it
  * is called with. Client and service stay in step only while both read these values, so changing
  * one changes the wire contract for every caller. The upload constants describe the parts of a
- * multipart form-data body. The photo page route carries brace placeholders that are replaced with
- * real values.
+ * multipart form-data body. The photo page route carries brace placeholders; the one method here
+ * replaces them with real values, so callers need not repeat the replacement themselves.
  */
+using System.Globalization;
+
 namespace DalleZo.Dir.Contract
 {
     public class Definitions
@@ -98,11 +100,34 @@
 
         /// <summary>
         /// These must match the tokens in GetRallatoPhotoPageUri exactly, including braces and
-        /// case, or a string replace leaves the token in the URL.
+        /// case, or a string replace, including the one in BuildGetRallatoPhotoPageUri, leaves the
+        /// token in the URL.
         /// </summary>
         public const string GetRallatoPhotoPageMonitoringAnsIdPlaceholder = "{monitoringAnsId}";
         public const string GetRallatoPhotoPageSceneTypeIdPlaceholder = "{sceneTypeId}";
         public const string GetRallatoPhotoPageMonitoringAnsSceneIdPlaceholder = "{monitoringAnswerSceneId}";
+
+        /// <summary>
+        /// Replaces every placeholder in GetRallatoPhotoPageUri with the given ids. The ids are
+        /// written culture-independently, so the address does not vary with regional settings.
+        /// </summary>
+        /// <param name="monitoringAnsId">Value of MonitoringAnsId in the query.</param>
+        /// <param name="sceneTypeId">Value of SceneTypeId in the query.</param>
+        /// <param name="monitoringAnswerSceneId">Value of MonitoringAnswerSceneId in the query.</param>
+        /// <returns>
+        /// An address relative to the service, for example
+        /// /GetRallatoPhotoPage?MonitoringAnsId=12&amp;SceneTypeId=3&amp;MonitoringAnswerSceneId=45.
+        /// </returns>
+        public static string BuildGetRallatoPhotoPageUri(
+            long monitoringAnsId,
+            long sceneTypeId,
+            long monitoringAnswerSceneId)
+        {
+            return GetRallatoPhotoPageUri
+                .Replace(GetRallatoPhotoPageMonitoringAnsIdPlaceholder, monitoringAnsId.ToString(CultureInfo.InvariantCulture))
+                .Replace(GetRallatoPhotoPageSceneTypeIdPlaceholder, sceneTypeId.ToString(CultureInfo.InvariantCulture))
+                .Replace(GetRallatoPhotoPageMonitoringAnsSceneIdPlaceholder, monitoringAnswerSceneId.ToString(CultureInfo.InvariantCulture));
+        }
 
         public const string ResetDirConfigurationCacheUri = "/ResetDirConfigurationCache";
         public const string ResetDirConfigurationCacheMethod = "DELETE";
